The drop-down list of StructuredObjectSelector cannot be fully used from the keyboard. When it opens and the current SelectedItem cannot be selected in it, for example before anything has been chosen, the list never receives focus, so the arrow keys and Escape do not reach it. Even with focus, a user can move to a leaf but needs the mouse to choose it.

The list should have focus whenever the popup opens. Plain Enter on a leaf should do what a double click does: set SelectedItem, raise SelectionChanged and close the popup. Items with children stay unpickable, and Escape still closes without a change.

The popup already intends to support the keyboard. The Opened handler has a comment saying that the user can browse with the up and down keys after the list gets focus, and a KeyDown handler is attached to the list view. Two gaps stop that intention from working. Focus is granted only in one case, and nothing in the key handling accepts an item.

The focus gap sits in OnPopupOpened. The call to listView.Focus() hangs on the result of listView.SelectItem(selectedItem), so focus depends on finding the earlier choice. That condition joins two separate matters. Whether there is a row to restore says where browsing starts. It says nothing about whether the user, who has just opened the popup, wants to work in it.

Take a selector on which nothing has been chosen, so selectedItem is null. SelectItem(null) presumably returns false, the condition fails and Focus is skipped. The popup is open, but OnStructuredListViewKeyDown is attached to a control that does not have focus, so that handler sees neither Escape nor anything else. The first use of the control is therefore the worst one. With the new lines the same null goes to SelectItem, its result no longer decides anything, and Focus runs.

I keep calling SelectItem even when selectedItem is null, rather than skipping it. I have not established what the list view does with null, and it may clear an old highlight. Since that call happens today, leaving it in place avoids a change of behaviour that nobody needs. The null check on listView also stays, now as an early return, which leaves the two steps after it unconditional and easy to read.

The second gap is in the key handler, which compares KeyCode with Keys.Escape and does nothing else. Suppose the highlighted row is a leaf with the text "Alpha", so SelectedItems.Count is 1 and HasChildren is false. Pressing Enter today matches no branch: SelectedItem stays as it was and the popup stays open. Under the new lines the same key makes "Alpha" the SelectedItem and closes the popup, exactly as a double click on that row does.

I want one rule for what may be picked, not two that can drift apart. The rule now lives inside SelectAndClose: a row must be selected, it must be a StructuredListViewItem, and it must have no children. I move that test into GetSelectedLeaf, which returns the item or null, and put the assignment and the close into PickSelectedLeaf. The double click handler then only calls PickSelectedLeaf, so the mouse path keeps its conditions and its order, with SelectedItem set first and the popup closed after it.

Calling SelectAndClose directly from the key handler would be shorter, but it returns nothing. The key handler has to know whether Enter was used, because the key should be swallowed only in that case. A boolean result from PickSelectedLeaf answers this without a second look at the selection, which would in any case come after the popup has closed.

Handling KeyDown alone is a little fragile. Windows Forms offers Enter to dialog key processing before a control sees it as ordinary input, unless the control claims it as an input key. The list view is hosted in a drop-down container, and I would rather not depend on how that container treats Enter. PreviewKeyDown exists for this purpose: setting IsInputKey there makes sure that the key goes on to KeyDown.

I claim the key only when GetSelectedLeaf returns something. If the highlighted row has children, for instance HasChildren true with one row selected, the preview handler leaves IsInputKey alone, PickSelectedLeaf returns false and the event is not suppressed. The list may well have its own response to Enter on such a row, such as opening it, and this control should not take that away. The same holds when no row is selected. It still has to be checked that the list does not move into a parent's children before it raises KeyDown, since a newly highlighted leaf could then be picked by the same key press.

Both Enter tests use KeyData rather than KeyCode, so only the key without modifiers counts. Ctrl+Enter or Shift+Enter has KeyCode Enter but a different KeyData, and neither has a meaning here that should accept an item. The Escape test keeps its KeyCode comparison, so Escape closes the popup under the same condition as before. When Enter does pick an item, SuppressKeyPress is set. That also marks the event as handled, so the list does not process the key again and the character that follows does not arrive after the popup has gone.

One consequence deserves a plain statement. When the popup is reopened and the earlier choice is restored, pressing Enter straight away picks the same item again. SelectedItem is assigned again and, following the description at the top of the file, SelectionChanged is raised again. A double click on that row already does this, so I keep the two routes equal. Filtering out repeated picks would be a separate decision about the event, and callers would notice it for the mouse as well.

I considered the list's ItemActivate event as a single hook for both the double click and Enter. It looks tidy, but its timing depends on the activation setting of the list view, and it would replace a working mouse path in order to repair the keyboard one. Keeping DoubleClick and adding the key route beside it leaves less to verify.

Several comments become false and have to follow the code. The file header says that the list gets focus together with the selected item and names only the double click as a way to pick. The comment beside the DoubleClick subscription calls it the only way, and the one on the KeyDown subscription mentions only Escape. The summary of the Opened handler should also say that focus is part of its work, and the summary of SelectAndClose should point to the rule it shares with Enter.

Tests should pin down the focus first: open the popup with SelectedItem null and expect the list to be focused, then do the same with an item that the list contains and expect it to be highlighted too. For the keys, Enter on a leaf should set SelectedItem, raise SelectionChanged once and close the popup. Enter on a parent, Enter with nothing highlighted and Ctrl+Enter should each leave SelectedItem unchanged. Escape should close without raising the event, and a double click on a leaf and on a parent should give the same results as today.

@@ -2,9 +2,10 @@
  * A split button that drops down a StructuredListView showing the items under RootItem and lets
  * the user pick a leaf item. The list view and its popup are made on the first ShowDropDown; later
  * RootItem sets are forwarded to it. When the popup opens, the current SelectedItem is selected
- * and the list gets focus; a double click on a leaf sets SelectedItem and closes the popup, and
- * Escape closes it with no change. Setting SelectedItem updates the button text, image and tooltip
- * and, once the list view exists, raises SelectionChanged.
+ * if the list has it, and the list gets focus in any case. A double click on a leaf, or Enter
+ * while a leaf is selected, sets SelectedItem and closes the popup; items with children cannot be
+ * picked either way. Escape closes the popup with no change. Setting SelectedItem updates the
+ * button text, image and tooltip and, once the list view exists, raises SelectionChanged.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +91,11 @@
                 // that moment; a later RootItem set is passed on to it.
                 listView = new StructuredListView { BorderStyle = BorderStyle.FixedSingle, Height = 480, Width = 200, RootItem = rootItem };
                 //这个控件的大小可以自定义
-                listView.KeyDown += new KeyEventHandler(OnStructuredListViewKeyDown);///键盘事件处理，escape退出
-                // A double click is the only way in this control to pick an item from the list.
+                // Enter is claimed in PreviewKeyDown, so that dialog key processing cannot use it up
+                // before KeyDown is raised.
+                listView.PreviewKeyDown += new PreviewKeyDownEventHandler(OnStructuredListViewPreviewKeyDown);
+                listView.KeyDown += new KeyEventHandler(OnStructuredListViewKeyDown);///键盘事件处理，enter选中，escape退出
+                // A double click picks an item by the same rule as Enter, see PickSelectedLeaf.
                 listView.DoubleClick += new EventHandler(SelectAndClose);
 
                 ControlContainer = new DropDownControlContainer(listView);
@@ -109,45 +113,98 @@
 
         #region Private  Method Members
         /// <summary>
-        /// 根据当前选中项来设置下拉选择窗口的默认选择值
+        /// 根据当前选中项来设置下拉选择窗口的默认选择值，
+        /// 并且总是让列表获得焦点
         /// </summary>
         /// <param name="_sender"></param>
         /// <param name="_e"></param>
         private void OnPopupOpened(object _sender, EventArgs _e)
         {
-            // Focus moves to the list only when the item was found and selected, so the arrow keys
-            // start from the current choice.
-            if (listView != null && listView.SelectItem(selectedItem))
-                listView.Focus();//选中后获得焦点，可以用上下键浏览
-        }
-        /// <summary>
-        /// 双击时选中当前项并关闭下拉窗口
+            if (listView == null)
+                return;
+
+            // When the item is found, the arrow keys start from the current choice. It may well not
+            // be found, for example when nothing has been chosen yet.
+            listView.SelectItem(selectedItem);
+
+            // Focus does not depend on that result: without it neither the arrow keys nor Enter
+            // and Escape would reach the list.
+            listView.Focus();//获得焦点后，可以用上下键浏览
+        }
+        /// <summary>
+        /// 双击时选中当前项并关闭下拉窗口，
+        /// 规则与Enter键相同
         /// </summary>
         /// <param name="_sender"></param>
         /// <param name="_e"></param>
         private void SelectAndClose(object _sender, EventArgs _e)
         {
 
-            // Nothing happens when no row is selected.
-            if (listView.SelectedItems.Count > 0)
-            {
-                StructuredListViewItem structuredListViewItem = listView.SelectedItems[0] as StructuredListViewItem;
-                // Items with children are not accepted, so double-clicking a parent leaves the
-                // selection and the popup as they are.
-                if (structuredListViewItem != null && !structuredListViewItem.HasChildren)
-                {
-                    SelectedItem = structuredListViewItem;///得到双击时对应的值
-                    controlContainer.Close();///为了控件关闭，随着button显示对应的text变化
-                }
-            }
-        }
-        //操作处理
+            PickSelectedLeaf();
+        }
+        /// <summary>
+        /// Finds the item that a double click or Enter would pick at this moment.
+        /// </summary>
+        /// <returns>the selected leaf, or null if there is nothing that can be picked.</returns>
+        private StructuredListViewItem GetSelectedLeaf()
+        {
+            // Nothing can be picked when no row is selected.
+            if (listView.SelectedItems.Count == 0)
+                return null;
+
+            StructuredListViewItem structuredListViewItem = listView.SelectedItems[0] as StructuredListViewItem;
+            // Items with children are not accepted.
+            if (structuredListViewItem == null || structuredListViewItem.HasChildren)
+                return null;
+
+            return structuredListViewItem;
+        }
+        /// <summary>
+        /// Makes the selected leaf the new SelectedItem and closes the popup.
+        /// </summary>
+        /// <returns>true if an item was picked; false if the popup was left as it is.</returns>
+        private bool PickSelectedLeaf()
+        {
+            StructuredListViewItem leaf = GetSelectedLeaf();
+            // On a parent, or with no row selected, the selection and the popup stay as they are.
+            if (leaf == null)
+                return false;
+
+            SelectedItem = leaf;///得到双击或按Enter时对应的值
+            controlContainer.Close();///为了控件关闭，随着button显示对应的text变化
+            return true;
+        }
+        /// <summary>
+        /// 在KeyDown之前把Enter声明为输入键，保证列表能收到它
+        /// </summary>
+        /// <param name="_sender"></param>
+        /// <param name="_e"></param>
+        private void OnStructuredListViewPreviewKeyDown(object _sender, PreviewKeyDownEventArgs _e)
+        {
+            // Only a plain Enter that is going to pick an item is claimed. On a parent, or with no
+            // row selected, the key is left to its normal processing.
+            if (_e.KeyData == Keys.Enter && GetSelectedLeaf() != null)
+                _e.IsInputKey = true;
+        }
+        /// <summary>
+        /// 键盘操作处理：Enter选中当前项，Escape关闭下拉窗口
+        /// </summary>
+        /// <param name="_sender"></param>
+        /// <param name="_e"></param>
         private void OnStructuredListViewKeyDown(object _sender, KeyEventArgs _e)
         {
             // Escape closes the popup without changing SelectedItem.
             if (_e.KeyCode == Keys.Escape)
-
+            {
                 controlContainer.Close();///控件关闭
+            }
+            // KeyData also holds the modifiers, so Ctrl+Enter and the like pick nothing.
+            else if (_e.KeyData == Keys.Enter && PickSelectedLeaf())
+            {
+                // The key has done its work. This also sets Handled, so the list does not act on
+                // it again after the popup is closed.
+                _e.SuppressKeyPress = true;
+            }
         }
         /// <summary>
         /// Raises the SelectionChanged event.
